Input lines can hold axes for only one frame. To keep a ship thrusting or turning for a while, a script needs one line per frame, and each of those lines prints the whole state again. The only command that runs for a while is "wait", and it holds nothing. I want two more commands. "hold SECONDS AXES" should keep the named axes held for that long. "repeat COUNT AXES" should keep them held for exactly that many frames. Both should read axes the same way a plain axis line does. This would make multi-frame manoeuvres short, readable and easy to test.

Today `Play` knows four shapes of line. "hit A B" sends the contacts. "type TEXT" fills the name field. "wait SECONDS" runs frames until the clock passes the end time. Anything else is read as axes for a single `Frame()`. Only "wait" covers more than one frame, and it runs with the axes empty, because `Input.axes.Clear()` happens at the top of every call and "wait" sets nothing afterwards. So "hold this axis for half a second" cannot be written as one line. A script has to repeat "Impulso1" once per frame.

Repeating the line is worse than it looks. `Main` calls `Show()` after every line, so each repetition prints both ships, the camera, the labels and any texts. That is much more output than anyone reads, and it makes test expectations long and brittle. Repeated lines also do not behave like a held key. Each one is its own `Frame()` run with no pause before it. `smoothDeltaTime` is the real time since the previous frame, so frames from back-to-back lines get whatever gap the reader happens to leave between lines. A held key in the game would see a steady frame rate instead.

The cause is in the branch structure itself. Axis parsing lives inside the final `else`, and the timed loop lives inside the "wait" branch, so neither can be reused. My plan is to pull both out into small private helpers. One sets the axes from a list of words starting at a given index. The other runs frames for a given number of seconds with the same 15 ms sleep and do-while that "wait" uses today. Then "wait" becomes a call to the timed runner. The plain axis line becomes a call to the axis helper starting at index 0, followed by `Frame()`. The two new commands are combinations of the same pieces.

"hold SECONDS AXES" sets the axes from index 2 and then runs the timed loop. Nothing between frames touches `Input.axes`: the only clear is at the top of `Play`. So the values set once stay in place for every frame the loop runs, and the next line releases them as it already does. "repeat COUNT AXES" sets the axes the same way and then runs exactly COUNT frames. Each frame is preceded by the same 15 ms sleep. Without that sleep, frames run back to back would get a `smoothDeltaTime` near zero. Any script that scales movement by it would then barely move, and "repeat 10 Impulso1" would mean something very different from ten separate lines.

I considered adding optional axes to "wait" instead of a new word. But "wait" is documented as running with nothing held, and its test scripts rest on that. Keeping "wait 0.2" exactly as it is, and adding "hold", leaves every existing line meaning what it meant. Counting frames also deserves its own command rather than a flag on "hold". A time-based loop cannot promise a frame count, because `Thread.Sleep(15)` can oversleep. Tests that need a precise number of Updates need "repeat".

How the number is parsed is the compatibility question. Today any line starting with an unknown word is read as axes, so "hold 0.5 Impulso1" currently holds an axis called "hold" at 0.5 and "Impulso1" at 1 for one frame. The new branches therefore match only when the second word really parses. "hold" uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, the same as the axis values. "repeat" uses `int.TryParse` and also requires a positive count. A line like "hold Impulso1" or "repeat 0 Impulso1" does not match, so it falls to the last branch and behaves exactly as before. The only lines whose meaning changes are ones that name an axis "hold" or "repeat" followed by a number. Game scripts are unlikely to read such axes, and the tests drive the game through `Program.Play` with ordinary commands, but that is still worth checking. "wait" keeps its `float.Parse`, so a malformed "wait" line still throws as it does today.

Here is the first example, "hold 0.1 Impulso1". Under the present lines it gives `Input.axes` = {hold: 0.1, Impulso1: 1} and runs one frame. Under the new lines it gives {Impulso1: 1} and runs frames until at least 0.1 s of real time has passed. With 15 ms sleeps that is roughly seven frames, fewer if sleeps run long. `Show` prints once at the end.

The second example is "repeat 3 Horizontal2 -1". Today it gives {repeat: 3, Horizontal2: -1} for one frame. With the change it gives {Horizontal2: -1} for exactly three frames, each after a 15 ms pause.

Edge cases follow from the pieces. "hold 0.5" with no axes holds nothing, so it is the same as "wait 0.5". "hold 0 Impulso1" and negative times still run one frame, because the timed runner keeps the do-while. A count such as "repeat 1 Impulso1" differs from a bare "Impulso1" only by the 15 ms sleep before its frame. "NaN" and "Infinity" parse as floats. "hold Infinity" would run forever, just as "wait Infinity" already does, so I keep the two commands consistent rather than guarding one of them. If a frame during a hold asks for a level, `Frame` loads it after that frame's Updates and the loop continues in the new scene with the axes still held. "wait" already runs through loads the same way, and the new scene probably treats stray axes no differently than a held key.

Splitting out the axis helper must not change how axes are read. The loop moves unchanged: a number after an axis sets its value, any other word starts a new axis at 1, and a leading number becomes an axis name. The only difference is that it starts at an index, via `Skip`, since `System.Linq` is already imported. The "hit" and "type" branches are left alone.

Several comments become false or incomplete and need mending. The header says the program takes one line of input a frame. `Play`'s summary lists only the four shapes. The comment in `Main` says every echoed line is followed by the state it left, which stays true, but it should add that a long line prints that state once, not per frame. The comment on `Input.axes.Clear()` should say that nothing else clears the axes, which is why hold and repeat keep theirs. The old comment about the do-while running at least one frame moves with the loop into the timed runner's summary.

Callers are unaffected in signature. Tests call `Program.LoadLevel` and `Program.Play(line)` directly, and both keep their public shapes. `Frame` stays private and unchanged.

A test should pin down four things. First, "repeat N AXIS" sends exactly N Updates with the axis held, which could be checked through a ship's position or force after a known number of frames. Second, "hold 0.1 Impulso1" moves a ship further than a single "Impulso1" line. Third, the line after a hold releases the axis. Fourth, "hold Impulso1" with no number still behaves as a one-frame axis line.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part for the game's scripts: builds the menu and MainScene in code, runs the
-// frames, takes one line of input a frame from standard input and prints what a player would see.
+// frames, takes lines of input from standard input, each running one frame or more, and prints what a
+// player would see.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,7 +31,8 @@
     {
         LoadLevel("menu");
         // Reads until end of input; the loop's step calls Show after each line is played, so every
-        // echoed line is followed by the state it left.
+        // echoed line is followed by the state it left. A hold or repeat line prints that state once,
+        // after its last frame, not after each one.
         for (string line; (line = Console.ReadLine()) != null; Show())
         {
             Console.WriteLine("> " + line);
@@ -40,7 +42,9 @@
 
     /// <summary>
     /// One line of input: the axes held for a frame ("Impulso1", "Horizontal2 -1"), "hit A B",
-    /// "type TEXT", or "wait SECONDS" to run frames with nothing held.
+    /// "type TEXT", "wait SECONDS" to run frames with nothing held, "hold SECONDS AXES" to keep
+    /// the axes held through frames for that long ("hold 0.5 Impulso1"), or "repeat COUNT AXES"
+    /// to hold them for exactly that many frames ("repeat 10 Horizontal2 -1").
     /// </summary>
     public static void Play(string line)
     {
@@ -48,7 +52,8 @@
         // nothing held.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // An axis lasts only for the frames of its own line, so the next line that does not name
-        // it releases it.
+        // it releases it. Nothing else clears the axes, so hold and repeat keep theirs through
+        // every frame they run.
         Input.axes.Clear();
         if (words.Length == 3 && words[0] == "hit")
         {
@@ -77,34 +82,69 @@
         else if (words.Length == 2 && words[0] == "wait")
         {
             // Invariant culture, so "0.2" parses with a dot on any locale.
-            float end = Time.realtimeSinceStartup + float.Parse(words[1], CultureInfo.InvariantCulture);
-            // The do-while runs at least one frame even for "wait 0", with about 15 ms between
-            // frames.
-            do
+            RunFor(float.Parse(words[1], CultureInfo.InvariantCulture));
+        }
+        // hold and repeat take their number with TryParse, so a line such as "hold Impulso1" that
+        // has no number after the command word still falls to the last branch and holds "hold" as
+        // an axis, as any unknown word does.
+        else if (words.Length > 1 && words[0] == "hold" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            // The axes are set once and left in place while RunFor runs its frames.
+            Hold(words, 2);
+            RunFor(seconds);
+        }
+        else if (words.Length > 1 && words[0] == "repeat" && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count > 0)
+        {
+            Hold(words, 2);
+            // The same 15 ms pause as in RunFor comes before each frame, so smoothDeltaTime is about
+            // what wait and hold give rather than near zero for frames run back to back.
+            for (int i = 0; i < count; i++)
             {
                 Thread.Sleep(15);
                 Frame();
-            } while (Time.realtimeSinceStartup < end);
+            }
         }
         else
         {
-            string axis = null;
-            // A number after an axis sets that axis's value, and any other word starts a new axis
-            // held at 1. "Horizontal2 -1 Impulso2" gives Horizontal2 = -1 and Impulso2 = 1. A
-            // leading number has no axis before it, so it is held as an axis of that name.
-            foreach (string word in words)
-            {
-                if (axis != null && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-                {
-                    Input.axes[axis] = value;
-                }
-                else
-                {
-                    Input.axes[axis = word] = 1;
-                }
+            Hold(words, 0);
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Sets the axes named in words from index first on. A number after an axis sets that axis's
+    /// value, and any other word starts a new axis held at 1. "Horizontal2 -1 Impulso2" gives
+    /// Horizontal2 = -1 and Impulso2 = 1. A leading number has no axis before it, so it is held as
+    /// an axis of that name.
+    /// </summary>
+    static void Hold(string[] words, int first)
+    {
+        string axis = null;
+        foreach (string word in words.Skip(first))
+        {
+            if (axis != null && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            {
+                Input.axes[axis] = value;
             }
+            else
+            {
+                Input.axes[axis = word] = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs frames with about 15 ms between them until the given seconds have passed, leaving the
+    /// axes as they are. The do-while runs at least one frame even for 0 or a negative time.
+    /// </summary>
+    static void RunFor(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        do
+        {
+            Thread.Sleep(15);
             Frame();
-        }
+        } while (Time.realtimeSinceStartup < end);
     }
 
     /// <summary>Start once on new objects, the frame's contacts, Update on active ones, then the level asked for.</summary>
